The restaurant editing screen always opens on the first category. A player who is working through a later category, goes elsewhere and comes back has to find and tap that tab again every time. Opening their own restaurant should bring them back to the category they last browsed during the current session. Visiting a friend's restaurant should still open on the first category, and browsing there must not change where the player returns to at home. Until the restaurant part of the tutorial is cleared, the screen should keep opening on the first category. Nothing needs to survive a restart.

When the screen starts, it builds the restaurant and then calls SelectCategory(0). The zero is a literal, so the opening tab never depends on what the player did before. Everything after that follows the selected category: CenterOnSelected runs next, and the tutorial check follows it.

The cause is simply that nothing records the choice anywhere that outlives the screen. PopulateItemList does store the category in _currentCategory, but that field belongs to one instance of the control. A new instance begins again with no knowledge of the old one, and Start goes back to zero.

So I need two things: a place that survives the control, and a moment at which to write to it. For the place, a private static field is enough, because the wish is limited to the current session. Writing the choice to saved data would bring in a stored format and questions about old values, all for a small convenience. The new field, _lastCategoryIndex, starts at DefaultCategoryIndex, which is zero, so the first visit of a session looks exactly as it does today.

For the moment, PopulateItemList is the right spot. The category tabs call it with their own category, so every tab choice passes through it, whether the player taps or Start selects. Recording in OnDestroy instead would also work in principle, but then the friend check would have to run during teardown, when the state machine may already have moved on. Recording at selection time asks the question while the answer is still reliable.

I store an index and not the category object. If the product list is ever rebuilt during a session, a held reference would probably point to an object that is no longer in the list, whereas a position still means something. The cost is that a position can be stale if the list gets shorter, so the value is compared with _categories.Count before it is used. In the other direction, IndexOf gives -1 for a category that is not in the list, and in that case I leave the remembered value alone. That keeps a negative number from ever reaching SelectCategory.

Take a player with five categories who taps the fourth tab, index 3, leaves and comes back. Under the present lines Start passes 0 and the first tab opens. With the change PopulateItemList has stored 3, the checks pass because 3 is below 5, and Start passes 3. If the list has meanwhile shrunk to three categories, 3 is not below 3, so the method returns 0. The selection of tab 0 then overwrites the stale value in the normal way.

A friend's restaurant needs care on both sides. Suppose the remembered index is 3 and the player visits a friend. The opening tab there is 0, as now, and that selection also goes through PopulateItemList. Without a guard it would replace 3 with 0 and the player would lose their place at home without touching anything. RememberCategory therefore returns early when the restaurant is a friend's, so even tapping tab 2 during the visit leaves 3 in place. Start already asks this same question inline to hide the capacity display and show the cover. I move that test into IsFriendsRestaurant and use it in all three places. It treats a missing state as not being a friend's restaurant, just as the inline condition does.

The tutorial is the other case. Its early steps probably assume that the first category is on show, so while the "restaurant" checkpoint is not among the cleared ones, the opening index stays 0. Recording still goes on during that time, which is harmless: the value is only read once the checkpoint is cleared. Later tutorial steps that run on this screen still have to be checked for any reliance on the first tab. It is also worth checking that a tab far along the strip is in view when it opens selected.

Other behaviour stays put. PopulateItemList keeps its signature, so the tabs need no change, and it still cancels pending editor changes right after the category is set. CenterOnSelected still runs after the selection in Start, so it now centres within the restored category. The description at the top of the class says that the first category is selected, which stops being true, so it has to say what happens now.

A test should pin down the opening index in each situation: a fresh session gives 0; a return after choosing index 3 gives 3; a friend's restaurant gives 0 and leaves the remembered 3 untouched after browsing there; an uncleared checkpoint gives 0; and a remembered index equal to the category count gives 0. Because the field is static, such tests must set it back between cases, or one will leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Controls the restaurant editing screen. Start sorts every category's products, spawns one
  * category tab per category and a pool of item buttons sized for the largest category, builds the
- * restaurant from the current RestaurantState and selects the first category. The item buttons
+ * restaurant from the current RestaurantState and selects the category the player last browsed in
+ * their own restaurant this session, or the first category when there is none to return to, when
+ * viewing a friend or while the restaurant tutorial is not cleared. The item buttons
  * form a fixed pool: PopulateItemList fills the slots for a category's products and hides the
  * rest. Start subscribes to restaurant, currency and resolution events, and OnDestroy unsubscribes
  * from them. PulseBackButton and PopLevelUp are public entry points for a back-button hint and a
@@ -47,6 +49,14 @@
 		public Transform categoryParent;
 		private bool _pulseBack;
 
+		private const int DefaultCategoryIndex = 0;
+
+		/// <summary>
+		/// Index of the category last shown in the player's own restaurant. Static so that it
+		/// outlives this control; it is not saved, so a new session starts on the first category.
+		/// </summary>
+		private static int _lastCategoryIndex = DefaultCategoryIndex;
+
 		public GameObject cover;
 		public GameObject capacityObj;
 
@@ -95,7 +105,7 @@
 			InitialiseRestaurant();
 			// Selecting through the tab passes pressed=false, so no sound plays; the tab also
 			// populates the item list.
-			SelectCategory(0);
+			SelectCategory(GetStartingCategoryIndex());
 			CenterOnSelected();
 
 			TutorialMediator.CheckForStep(GamePosition.Restaurant);
@@ -105,9 +115,8 @@
 			Bank.Subscribe(Currency.Standard, OnCurrencyUpdated);
 			Bank.Subscribe(Currency.Premium, OnCurrencyUpdated);
 			ResolutionDetector.ResolutionChanged += OnResolutionChange;
-			var isFriend = GetState<RestaurantState>();
 			// Viewing a friend's restaurant hides the capacity display and shows the cover.
-			if (isFriend != null && isFriend.IsViewingFriend)
+			if (IsFriendsRestaurant())
 			{
 				capacityObj.SetActive(false);
 				cover.SetActive(true);
@@ -132,6 +141,45 @@
 				return;
 			}
 			_categoryButtons[i].SelectCategory(false);
+		}
+
+		private bool IsFriendsRestaurant()
+		{
+			RestaurantState state = GetState<RestaurantState>();
+			return state != null && state.IsViewingFriend;
+		}
+
+		/// <summary>
+		/// Returns the index of the category to open the screen on: the last one browsed in the
+		/// player's own restaurant, or the first one where that does not apply.
+		/// </summary>
+		private int GetStartingCategoryIndex()
+		{
+			// A friend's restaurant and the restaurant tutorial always open on the first category.
+			if (IsFriendsRestaurant() || !TutorialMediator.CheckPointsCleared.Contains("restaurant"))
+			{
+				return DefaultCategoryIndex;
+			}
+			// The remembered index can be stale if there are fewer categories than before.
+			if (_lastCategoryIndex >= _categories.Count)
+			{
+				return DefaultCategoryIndex;
+			}
+			return _lastCategoryIndex;
+		}
+
+		private void RememberCategory(RestaurantCategory category)
+		{
+			// Browsing a friend's restaurant must not change where the player returns to at home.
+			if (IsFriendsRestaurant())
+			{
+				return;
+			}
+			int index = _categories.IndexOf(category);
+			if (index >= 0)
+			{
+				_lastCategoryIndex = index;
+			}
 		}
 
 		private void OnCurrencyUpdated(int obj)
@@ -317,6 +365,7 @@
 		{
 			SortProductList(category.products);
 			_currentCategory = category;
+			RememberCategory(category);
 			RestaurantBuilder.Instance.editor.CancelChanges();
 			for (int i = 0; i < _itemButtons.Count; i++)
 			{
